SetCalibration is not safe when reading fails. If anything throws while it fetches or reads the coefficient rows, for example a bad value in one row or a dropped connection, the data reader and the connection are never closed. The caller's Calibrate object is also left holding whatever rows were added before the failure. The insert, update and delete methods already release their connection in every case. Loading calibration should behave the same way, and it should leave the caller's collection as it was unless every row was read successfully. Errors must still reach the caller.

SetCalibration builds a DriverDb, connects, formats the sensor id into a SELECT on sensorcoefficient and opens a reader. It then loops over db.Read(). For each row it builds a Coefficient from UserValue, K and b and passes it straight to calibrate.Collection.Add, keyed by the SensorValue column. Only after the loop does it call db.CloseDataReader() and db.CloseDbConnection(). Nothing sits in a try block, so the two close calls run only when every step before them succeeds.

That is the weakness. GetDataReader, Read and each of the four GetDouble calls can all throw. A column holding something that does not convert cleanly, a network hiccup halfway through the result, or Collection.Add refusing an entry are all plausible ways to get there. In every such case the method leaves early with the reader still open and the connection still held. The other three methods in the class wrap their DriverDb in a using block, so their connection is probably released by Dispose whatever happens. SetCalibration is the only method here that can leak.

The second half of the problem is the caller's object. The method receives Calibrate by ref, and its doc comment says only calibrate.Collection is changed, with each row added to whatever it already holds. Because rows go into the collection one at a time as they are read, a failure on row n leaves rows 1 to n−1 in the collection. A calibration table with only its lower points loaded looks valid to any code that later looks values up in it, yet it gives wrong readings beyond the last loaded point. I would rather the caller see either the complete set of rows or no change at all, together with the exception.

Here is a concrete case. A sensor has three coefficient rows, and reading the third throws, say because K is null there and GetDouble probably refuses it. Today the collection gains the first two entries, the exception propagates, and the reader and connection both stay open. After the fix the exception still propagates, the collection gains nothing, and both the reader and the connection are closed. In the normal case of three good rows the outcome does not change: three entries are added with the same keys and Coefficient values as before, in the order the reader returns them.

To get this I read every row into a local List of KeyValuePair<double, Coefficient> first, pairing the SensorValue with the Coefficient exactly as the Add call does now. Only after the reader and connection are closed do I walk that list and call calibrate.Collection.Add with the same two arguments. The calls into the Calibrate object stay exactly the same; they just happen later. This needs System.Collections.Generic, which the file does not import yet, so the import goes in alongside the existing ones.

For cleanup I use two nested try/finally blocks instead of switching to a using block. The using route is tempting because the sibling methods use it. But those methods never call CloseDbConnection themselves, and I am not sure that Dispose also closes an open data reader. Keeping the explicit CloseDataReader and CloseDbConnection calls keeps the existing close order and the same cleanup calls the method already relies on. Mixing a using block with explicit close calls would risk closing the connection twice.

The nesting matters. ConnectDb stays outside both try blocks. If connecting fails there is nothing to close, and calling CloseDbConnection on a connection that never opened could itself throw and hide the original error. The outer try begins after a successful connect, and its finally closes the connection. The inner try begins only after GetDataReader has returned, so CloseDataReader never runs on a reader that was never opened. If GetDataReader throws, only the connection gets closed, which is the right outcome. This avoids a separate boolean flag to track whether the reader exists.

The query string and the comment about id_sensor being formatted into it move inside the outer try with deeper indentation, but their text stays the same. The query text does not change, so the rows returned and their order stay the same. The Russian comment on CloseDataReader stays on that call. Its meaning, that the reader is closed once the results have been handled, is still true on the normal path.

One edge case is left on purpose. If calibrate.Collection.Add itself throws during the final loop, for example because the caller's collection already has an entry for that SensorValue, the collection can still end up partly extended. By then the database resources are already released, so there is no leak. Fixing this would mean checking the collection's contents before adding, and I don't want to rely on members of Calibrate I haven't checked. The contract that rows are added to what the collection already holds stays unchanged.

The one caller, SensorCalibrated, calls SetCalibration(Id, ref _calibrate) and relies only on the collection being filled. The signature, the ref parameter and the way entries are added all stay the same, so it compiles and behaves as before on success. On failure it now gets the same exception as before, but with an unchanged _calibrate.

I also need to update the comments. The file header says each method opens its own connection, and it should now also say that SetCalibration releases its reader and connection on failure and fills Calibrate only after a full read. The doc comment on SetCalibration should say the same thing from the caller's side: the exception propagates and the collection is left untouched when reading fails.

A test should use a fake or test database with a sensor whose rows include one that fails to read. It should check that the Calibrate collection keeps its previous count, that the exception still surfaces, and that the connection is closed afterwards, for instance by checking that no connection is left open. A second test with only valid rows should confirm that the entries, keys and Coefficient values match what the method produces today.

@@ -3,8 +3,11 @@
  * sensorcoefficient rows of one sensor into the caller's Calibrate object, while InsertAgro,
  * UpdateAgro and DeleteAgro write single CalibrationRecord rows of agro_sensorkoefficients. Insert
  * and update share CreateParameters, which adds four parameters, so each caller must create the
- * parameter array first and size it to hold them. Each method opens its own connection.
+ * parameter array first and size it to hold them. Each method opens its own connection; SetCalibration
+ * closes its reader and connection even when reading fails, and fills the Calibrate object only after
+ * every row has been read.
  */
+using System.Collections.Generic;
 using TrackControl.General;
 using TrackControl.General.DatabaseDriver;
 using BaseReports.Procedure.Calibration;
@@ -16,28 +19,48 @@
         /// <summary>
         /// Only calibrate.Collection is changed: each row is added to whatever it already holds,
         /// with SensorValue as the first argument and a Coefficient built from UserValue, K and b
-        /// as the second.
+        /// as the second. Rows are added only after the whole result has been read; if reading
+        /// fails the exception propagates, the collection is left untouched and the reader and
+        /// connection are still closed.
         /// </summary>
         public static void SetCalibration(int id_sensor, ref Calibrate calibrate)
         {
+            List<KeyValuePair<double, Coefficient>> rows = new List<KeyValuePair<double, Coefficient>>();
             DriverDb db = new DriverDb();
             db.ConnectDb();
-            string query = string.Format(
-                @"SELECT * FROM sensorcoefficient WHERE Sensor_id = {0}",
-                id_sensor);
-            // id_sensor is formatted straight into the query text rather than passed as a
-            // parameter.
-            db.GetDataReader(query);
-            while (db.Read())
+            try
             {
-                Coefficient c = new Coefficient();
-                c.User = db.GetDouble("UserValue");
-                c.K = db.GetDouble("K");
-                c.b = db.GetDouble("b");
-                calibrate.Collection.Add(db.GetDouble("SensorValue"), c);
+                string query = string.Format(
+                    @"SELECT * FROM sensorcoefficient WHERE Sensor_id = {0}",
+                    id_sensor);
+                // id_sensor is formatted straight into the query text rather than passed as a
+                // parameter.
+                db.GetDataReader(query);
+                try
+                {
+                    while (db.Read())
+                    {
+                        Coefficient c = new Coefficient();
+                        c.User = db.GetDouble("UserValue");
+                        c.K = db.GetDouble("K");
+                        c.b = db.GetDouble("b");
+                        rows.Add(new KeyValuePair<double, Coefficient>(db.GetDouble("SensorValue"), c));
+                    }
+                }
+                finally
+                {
+                    db.CloseDataReader();   //Только когда все результаты обработаны, закрываем ридер
+                }
             }
-            db.CloseDataReader();   //Только когда все результаты обработаны, закрываем ридер
-            db.CloseDbConnection();
+            finally
+            {
+                db.CloseDbConnection();
+            }
+
+            // The caller's collection is touched only after every row has been read, so a failed
+            // read leaves it as it was.
+            foreach (KeyValuePair<double, Coefficient> row in rows)
+                calibrate.Collection.Add(row.Key, row.Value);
         }
 
         public static int InsertAgro(long agregatId, CalibrationRecord calibRecord)
